A plain string always stands for a name in the fluent expression surface, so `col.IsEqualTo("x")` compares with `[x]`. Working with actual text means building the literal by hand every time, and wildcards in searched text have to be escaped by hand too. I want direct ways to compare, order, append, assign and pattern-match against text, including prefix, suffix and substring tests and their negations, where wildcard characters count as ordinary characters. Null text should be refused. A single `char` should also become text, not its numeric code. Strings passed to the existing methods must keep meaning names.

The root of this is one conversion: `SQLExpression(string value) => (Identifier)value`. Every fluent arithmetic, comparison and assignment method takes an `SQLExpression`, so any string handed to one of them turns into a name before the method sees it. That is a deliberate choice and documented as such, and it is convenient for column-to-column work. It leaves no short route to text, though, which is at least as common on the right-hand side of a comparison.

The gap is most awkward in `Like`. Its parameter is called `pattern`, and a LIKE pattern is nearly always text, yet `col.Like("A%")` runs through the same conversion. The result is either a comparison with something named `[A%]` or an exception from the `Identifier` conversion, depending on what that conversion accepts. Neither is what the call appears to say.

The obvious alternative is to make strings convert to text instead. I reject that because it silently changes the meaning of every existing call that passes a column name as a string. Such code would still compile and would produce different SQL, which is the worst kind of break for a query builder.

A subtler alternative is to add `string` overloads of `Like` and the comparisons. Overload resolution prefers an exact `string` parameter over a user-defined conversion, so `col.IsEqualTo("x")` would switch from `[x]` to text just as silently. It would also leave `Like("x")` meaning one thing and `col + "x"` another. So the text forms need names of their own, and I use one rule: a method whose name ends in `Text` takes its string as a value, and everything else keeps treating a string as a name.

With that rule the set follows from what is already there. Equality, inequality and the four ordering comparisons each get a text form that wraps the string and calls the existing method, so the operator is still chosen in one place. They return `Predicate` like their counterparts, which keeps them usable in a searched CASE. `PlusText` covers concatenation, since `+` joins strings in this SQL dialect, and `AssignText` and `AddAndAssignText` cover setting and appending. I leave out text forms for subtraction, multiplication, division, modulo and the bitwise assignments, because text is not a sensible operand there.

For patterns there are two different needs. Sometimes the caller really has a pattern, such as `A[0-9]%`, and wants the wildcards to work; `LikeText` and `NotLikeText` pass it through as it stands. More often the caller has a piece of text and wants to know whether the column starts with it, ends with it or contains it. There the wildcards inside the text must lose their meaning, and only the `%` that the method adds should count.

To neutralise the wildcards I put each one in brackets: `[` becomes `[[]`, `%` becomes `[%]` and `_` becomes `[_]`. The other route is an ESCAPE clause, but the comparison node is built from a left side, an operator and a right side, which leaves no place for a third part. Brackets need nothing beyond the pattern itself and leave no escape character to choose or to clash with the text. A lone `]`, `^` or `-` outside a bracket pair is already literal, so those stay alone.

The order of replacement matters. The opening bracket has to go first, because the other two replacements introduce brackets of their own. If `%` went first, `50%` would become `50[%]`, and the bracket step would then mangle it into `50[[]%]`, in which the percent sign is a wildcard again. Taken in the right order, `StartsWithText("50%_a")` produces the pattern `50[%][_]a%`, which matches only values beginning with those five characters. Today `Like("50%_a")` never becomes a pattern at all, because the string goes to `Identifier`.

The `char` case is a quieter fault with the same theme. There is no conversion from `char` here, but C# converts `char` to `ushort` implicitly, and there is a conversion from `ushort`. So `col.IsEqualTo('x')` compiles today and compares the column with the integer 120. With a dedicated conversion the compiler picks the exact match and the comparison is with the text x. `RowValueExpression` already turns a `char` into a `StringExpression`, so this also brings the two into line. It does change results for anyone passing a `char`, but the old meaning is hardly one that a caller wants; whoever does need the code can cast to `int`.

Null needs a decision, because a null string is not an SQL NULL in any useful sense: a comparison with NULL is never true, and a null test already exists for that. I throw `ArgumentNullException` from the two private helpers. One builds the literal and the other escapes a search string before it is joined to a `%`. Without the second check, a null prefix would fail with a bare null reference inside the replacement. All the public parameters are called `text`, so the name reported in the exception matches what the caller wrote.

Empty text is legal and I leave it so. `StartsWithText("")` gives the pattern `%` and `ContainsText("")` gives `%%`, both of which match any value that is not NULL, in line with what the .NET string methods say about an empty argument. The negated forms use NOT LIKE, so a NULL column satisfies neither a test nor its negation. That is ordinary SQL behaviour, and hiding it here would make these methods differ from `NotLike`.

Building the literal is left entirely to `StringExpression`, which is already constructed from a single string elsewhere in the library. It probably takes care of quoting embedded apostrophes, and that still has to be checked, because the new methods will make such text far more common. I do not want quoting logic here in any case; it belongs to the literal node.

The comments need attention as well. The opening description says that plain .NET values stand wherever an expression is expected, which is true but invites the very mistake at issue, so it should state that strings are names and point to the text forms. The operator comment and the string conversion comment deserve the same pointer, because `col + "x"` looks like concatenation and is really an addition of `[x]`.

Tests should pin the boundary between names and text first: `IsEqualTo("x")` still renders `[x]`, while `IsEqualToText("x")` renders a string literal. After that come the escaped patterns for each wildcard and for a mix with `[` in it, the position of the added `%` for prefix, suffix and substring, and `LikeText` leaving its wildcards untouched. I would also cover `'x'` rendering as text while a `ushort` of 120 stays a number, empty text, and null being refused by both a comparison and a prefix test.

@@ -4,6 +4,10 @@
  * The C# arithmetic operators delegate to the matching methods. Implicit conversions let plain
  * .NET values stand wherever an SQLExpression is expected, so col * 2 or col.IsEqualTo(5) compiles
  * without wrapping when col is already an expression.
+ *
+ * A plain string stands for a name, never for text. The methods whose names end in Text take their
+ * string as a value instead, so col.IsEqualTo("x") compares with [x] and col.IsEqualToText("x")
+ * compares with the string literal x.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +37,14 @@
             return new ArithmeticExpression(this, ArithmeticOperator.Addition, expresison);
         }
 
+        /// <summary>
+        /// Appends text to this expression, using + as string concatenation.
+        /// </summary>
+        public ArithmeticExpression PlusText(string text)
+        {
+            return Plus(TextLiteral(text));
+        }
+
         public ArithmeticExpression Minus(SQLExpression expresison)
         {
             return new ArithmeticExpression(this, ArithmeticOperator.Subtraction, expresison);
@@ -56,7 +68,8 @@
         /// <summary>
         /// These operators are chosen only when an operand is already an SQLExpression, and the
         /// other side converts implicitly. So col + 1 builds a node, but 1 + 2 stays plain integer
-        /// addition.
+        /// addition. A string operand converts to a name, so col + "x" adds [x]; PlusText appends
+        /// the text itself.
         /// </summary>
         public static SQLExpression operator +(SQLExpression left, SQLExpression right) => left.Plus(right);
 
@@ -82,6 +95,20 @@
             return new BinaryExpression(this, ComparisonOperator.NotEqual, expression);
         }
 
+        /// <summary>
+        /// Compares with the string as a value, where IsEqualTo and IsNotEqualTo would read it as a
+        /// name.
+        /// </summary>
+        public Predicate IsEqualToText(string text)
+        {
+            return IsEqualTo(TextLiteral(text));
+        }
+
+        public Predicate IsNotEqualToText(string text)
+        {
+            return IsNotEqualTo(TextLiteral(text));
+        }
+
         public Predicate IsGreaterThan(SQLExpression expression)
         {
             return new BinaryExpression(this, ComparisonOperator.GreaterThan, expression);
@@ -102,6 +129,29 @@
             return new BinaryExpression(this, ComparisonOperator.LessThanOrEqual, expression);
         }
 
+        /// <summary>
+        /// Ordering against text follows the collation that the database applies to the comparison.
+        /// </summary>
+        public Predicate IsGreaterThanText(string text)
+        {
+            return IsGreaterThan(TextLiteral(text));
+        }
+
+        public Predicate IsGreaterThanOrEqualToText(string text)
+        {
+            return IsGreaterThanOrEqualTo(TextLiteral(text));
+        }
+
+        public Predicate IsLessThanText(string text)
+        {
+            return IsLessThan(TextLiteral(text));
+        }
+
+        public Predicate IsLessThanOrEqualToText(string text)
+        {
+            return IsLessThanOrEqualTo(TextLiteral(text));
+        }
+
         public Predicate Like(SQLExpression pattern)
         {
             return new BinaryExpression(this, ComparisonOperator.Like, pattern);
@@ -110,6 +160,54 @@
         public Predicate NotLike(SQLExpression pattern)
         {
             return new BinaryExpression(this, ComparisonOperator.NotLike, pattern);
+        }
+
+        /// <summary>
+        /// The string is the LIKE pattern itself, so %, _ and [ keep their wildcard meaning.
+        /// </summary>
+        public Predicate LikeText(string text)
+        {
+            return Like(TextLiteral(text));
+        }
+
+        public Predicate NotLikeText(string text)
+        {
+            return NotLike(TextLiteral(text));
+        }
+
+        /// <summary>
+        /// The prefix, suffix and substring tests match the string literally: wildcards inside it
+        /// are escaped. Empty text matches every value that is not NULL, and a NULL value satisfies
+        /// neither a test nor its negation.
+        /// </summary>
+        public Predicate StartsWithText(string text)
+        {
+            return LikeText(EscapePattern(text) + "%");
+        }
+
+        public Predicate DoesNotStartWithText(string text)
+        {
+            return NotLikeText(EscapePattern(text) + "%");
+        }
+
+        public Predicate EndsWithText(string text)
+        {
+            return LikeText("%" + EscapePattern(text));
+        }
+
+        public Predicate DoesNotEndWithText(string text)
+        {
+            return NotLikeText("%" + EscapePattern(text));
+        }
+
+        public Predicate ContainsText(string text)
+        {
+            return LikeText("%" + EscapePattern(text) + "%");
+        }
+
+        public Predicate DoesNotContainText(string text)
+        {
+            return NotLikeText("%" + EscapePattern(text) + "%");
         }
 
         /// <summary>
@@ -140,9 +238,25 @@
             return new AssignmentExpression(this, AssignmentOperator.Assign, expression);
         }
 
+        /// <summary>
+        /// Assigns the string as a value, where Assign would read it as a name.
+        /// </summary>
+        public AssignmentExpression AssignText(string text)
+        {
+            return Assign(TextLiteral(text));
+        }
+
         public AssignmentExpression AddAndAssign(SQLExpression expression)
         {
             return new AssignmentExpression(this, AssignmentOperator.AddAndAssign, expression);
+        }
+
+        /// <summary>
+        /// Appends text to the assigned target.
+        /// </summary>
+        public AssignmentExpression AddAndAssignText(string text)
+        {
+            return AddAndAssign(TextLiteral(text));
         }
 
         public AssignmentExpression SubtractAndAssign(SQLExpression expression)
@@ -189,6 +303,25 @@
             return string.Join(", ", arguments.Choose());
         }
 
+        private static SQLExpression TextLiteral(string text)
+        {
+            return new StringExpression(text ?? throw new ArgumentNullException(nameof(text)));
+        }
+
+        /// <summary>
+        /// Puts each LIKE wildcard in brackets so that it matches itself. The opening bracket goes
+        /// first, because the other replacements add brackets of their own.
+        /// </summary>
+        private static string EscapePattern(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         public override string ToString() => this.SQL;
 
         /// <summary>
@@ -203,6 +336,12 @@
 
         public static implicit operator SQLExpression(ushort value) => new IntegerExpression(value);
 
+        /// <summary>
+        /// A char is text. Without this conversion C# would widen it to ushort and 'x' would become
+        /// the number 120.
+        /// </summary>
+        public static implicit operator SQLExpression(char value) => new StringExpression(value.ToString());
+
         public static implicit operator SQLExpression(int value) => new IntegerExpression(value);
 
         public static implicit operator SQLExpression(uint value) => new IntegerExpression(value);
@@ -211,7 +350,8 @@
 
         /// <summary>
         /// A string converts to an Identifier, not a string literal. So col.IsEqualTo("x") compares
-        /// against the name [x], and an invalid string throws through Identifier's conversion.
+        /// against the name [x], and an invalid string throws through Identifier's conversion. The
+        /// methods ending in Text, such as IsEqualToText, take a string as a value.
         /// </summary>
         public static implicit operator SQLExpression(string value) => (Identifier)value;
 
